In the gumball mode command, each choice is matched to its mode by a fixed position number. Rearranging the prompt's options would therefore silently make a choice set the wrong mode. Tie each choice to its own option, with today's prompt and results unchanged.

RunCommand adds four options in the order Move, Scale, Rotate, None and then compares optionIndex with the literals 1, 2 and 3. Those literals only make sense next to the order of the AddOption calls, and a comment has to warn that reordering them changes which mode each choice sets. Meanwhile AddOption already hands back the index of every option. The value for Move is discarded, and the others land in index, index2 and index3, which the three comparisons ignore.

I want the comparisons to use what AddOption returns, so I keep the indices for Move, Scale and Rotate under names that say which option they belong to. Named constants for 1, 2 and 3 would read better than bare numbers but would still have to be kept in step with the order by hand. A switch is no help either, because the returned indices are runtime values and cannot be case labels. None loses its variable, since none of the three checks compares against it. The warning comment becomes false, so it has to describe the new arrangement.

With the present order, picking Scale gives optionIndex 2. Today that matches the literal 2 and sets GumballMode.Scale; afterwards scaleIndex is also 2, so the result is the same. The difference shows if someone later puts Scale ahead of Move. Picking Scale then gives 1, which under the literals sets GumballMode.Move, while under the named indices scaleIndex is 1 and the mode is still Scale.

The option strings, their order, the prompt and the Success results for these choices stay as they are, so a user should notice nothing. A test, if the prompt can be driven from one, should pin down that choosing Move, Scale and Rotate by name each passes the matching GumballMode along with the given doc, and ideally that this holds when the options are added in another order.

@@ -41,13 +41,13 @@
 			}
 			Rhino.Input.Custom.GetOption getOption = new Rhino.Input.Custom.GetOption();
 			getOption.SetCommandPrompt(UiStrings.Select_gumball_mode);
-			// Option indices count from 1 in the order the options are added: Move 1, Scale 2,
-			// Rotate 3, None 4. The checks below compare against these fixed numbers, so
-			// reordering the AddOption calls changes which mode each choice sets.
-			getOption.AddOption(new Rhino.UI.LocalizeStringPair(ResourceStrings.Move, UiStrings.Move));
-			int index = getOption.AddOption(new LocalizeStringPair(ResourceStrings.Scale, UiStrings.Scale));
-			int index2 = getOption.AddOption(new LocalizeStringPair(ResourceStrings.Rotate, UiStrings.Rotate));
-			int index3 = getOption.AddOption(new LocalizeStringPair(ResourceStrings.None, UiStrings.None));
+			// AddOption returns the index of the option it adds. The checks below compare the
+			// choice with these indices, so the order of the AddOption calls does not decide
+			// which mode a choice sets. None needs no index: it remains after the other three.
+			int moveIndex = getOption.AddOption(new LocalizeStringPair(ResourceStrings.Move, UiStrings.Move));
+			int scaleIndex = getOption.AddOption(new LocalizeStringPair(ResourceStrings.Scale, UiStrings.Scale));
+			int rotateIndex = getOption.AddOption(new LocalizeStringPair(ResourceStrings.Rotate, UiStrings.Rotate));
+			getOption.AddOption(new LocalizeStringPair(ResourceStrings.None, UiStrings.None));
 			// Any result other than a chosen option, such as a cancel, returns Cancel before the
 			// controller is touched.
 			if (getOption.Get() != Rhino.Input.GetResult.Option)
@@ -57,17 +57,17 @@
 			int optionIndex = getOption.OptionIndex();
 			// The choice applies only to the document passed in.
 			GizmoController gizmoController = GizmoController.GetInstance();
-			if (optionIndex == 1)
+			if (optionIndex == moveIndex)
 			{
 				gizmoController.SetModeForDocument(GumballMode.Move, doc);
 				return Rhino.Commands.Result.Success;
 			}
-			if (optionIndex == 2)
+			if (optionIndex == scaleIndex)
 			{
 				gizmoController.SetModeForDocument(GumballMode.Scale, doc);
 				return Rhino.Commands.Result.Success;
 			}
-			if (optionIndex == 3)
+			if (optionIndex == rotateIndex)
 			{
 				gizmoController.SetModeForDocument(GumballMode.Rotate, doc);
 				return Rhino.Commands.Result.Success;
